When the production run product dialog cannot load its reference data, nothing tells the user. If the services fail, or the "packagedegg" product type or the "draft" state is missing, the error disappears inside the unawaited initialization. The dialog then shows an empty product, disabled buttons and a product search that does nothing. A missing "inProgress" state only appears when the user clicks save-and-start, and it throws there. All required reference data should be checked while the dialog loads, with one clear error message. The search should stay disabled until loading succeeds.

Today the constructor starts `InitializeAsync` and does not await it. That method builds the lanes and then awaits `LoadDataAsync`. Only after that does it prepare a new model or wrap the existing one. `LoadDataAsync` calls `productTypes.First(pt => pt.Code == "packagedegg")`. `PrepareNewProductionRunProduct` calls `_productionStates.First(ps => ps.Code == "draft")`. Either call throws `InvalidOperationException` when the code is missing, and a failing service call throws whatever it throws. All of these fault a task that nobody observes.

Here is what the user sees after such a fault. The lanes are there, because they are built before the first await. The model is still the default empty one, so `IsNew` is false and both save buttons stay disabled. The product search button is enabled, but if the product-type lookup failed, `ProductSearch` returns early because `_packagedEggProductType` is null. The dialog looks broken and says nothing about why. The only way out is Cancel.

The "inProgress" state fails differently. `_Save` looks it up with `First` only when `isStart` is true, after validation has passed. Take a state list that holds "draft" but no "inProgress". Under the present lines the user picks a product, ticks lane "1" and clicks save-and-start. The `First` call then throws inside a command handler on the UI thread, which probably ends up as an unhandled dispatcher exception. A plain save with the same data works, so the failure depends on which button is pressed. That makes the cause hard to spot.

I want every code the dialog depends on resolved in one place, once, while the dialog loads. `LoadDataAsync` already fetches the product types and the states, so it is the natural place. I will keep the packaged-egg type as it is and add two fields that hold the "draft" and "inProgress" states. Each lookup becomes `FirstOrDefault` followed by a throw of `InvalidOperationException` with a short Portuguese message that names the missing code. That matches the language of the dialog's other user-facing texts. `PrepareNewProductionRunProduct` then assigns `_draftState`, and `_Save` assigns `_inProgressState`. After that, neither can throw for lack of a state.

I could instead leave the lookups where they are and guard each one with its own message box. That would spread the same kind of check over three places. The start check would still only fire at the last moment, after the user has filled in the whole form. Failing early also fits what the dialog does with the product type: nothing useful can happen without it either.

One consequence is intended and worth saying clearly. A missing "inProgress" state now stops the dialog from loading, even for a user who only wants a plain save. The states are probably fixed system data, and a system without "inProgress" cannot start any production run. I prefer to report that as soon as the dialog opens rather than let some actions quietly work.

Reporting belongs in `InitializeAsync`. I will wrap the load and the model preparation in a try/catch. The catch shows the exception message through `_messageDialogManager.Show` with `MessageDialogButton.OK` and `MessageDialogIcon.Error`, the same way `Validate` reports its problems. It prefixes the message with a sentence saying the data could not be loaded. Model preparation goes inside the try as well. If `LoadProductionRunProduct` fails half way, the model may already carry the draft state and have turned `IsNew` on. So the catch also sets `IsNew` back to false, which through `NotifyCanExecuteChangedFor` disables both save commands again.

For the search button I will add an observable `isDataLoaded` field whose generated property notifies `ProductSearchCommand`. `InitializeAsync` sets it to true only after the whole block has succeeded. `ProductSearch` gets a `CanExecute` that returns that flag. The button is then disabled during loading and after a failed load, instead of doing nothing when clicked. I keep the existing null check on `_packagedEggProductType` in the method as a defence for direct calls, and reword its comment. Save and save-and-start do not need the new flag. `IsNew` is already false until a model has been built from loaded data, and the catch keeps it false.

The constructor call becomes `_ = InitializeAsync(...)`. That makes it explicit that the task is discarded on purpose, which is now safe because the method handles its own failures. I will extend the constructor comment to say that the search also stays disabled until loading finishes.

A concrete case: the service returns product types with codes "rawegg" and "packagedegg", and states "draft" and "closed". Today the dialog opens and a new model gets the draft state. Save-and-start with lane "1" ticked then throws at the "inProgress" lookup. With the new lines the load throws at the third lookup, and the user sees "Não foi possível carregar os dados: Estado de produção "inProgress" não encontrado". Search and both save buttons stay disabled. When all three codes are present, the load succeeds, `IsDataLoaded` becomes true and the new model gets the draft state exactly as before. Save-and-start then sets the entity's state to the same "inProgress" instance that `First` would have found.

There are edge cases to consider. If `GetAllAsync` returns null, `FirstOrDefault` throws `ArgumentNullException`, which the same catch reports. If a service call throws, its message goes to the user unchanged, prefixed by the load sentence. The message box may appear before the dialog window is visible if the services complete synchronously. That is acceptable, because it is modal and the dialog opens right after. I deliberately do not set `DialogResult` from the catch. Setting it before `ShowDialog` has run throws on a window that is not yet shown, so the user closes the dialog with Cancel. The caller already treats a non-true result as "no product", so nothing changes on that side.

Callers pass the same four arguments and read `Result` after `ShowDialog` returns true. Neither changes. `Result` still carries the entity built by `GetProductionRunProduct`, with the "inProgress" state set only when starting. The validation messages and their order stay as they are. The comments that talk about `First` throwing in `LoadDataAsync`, `PrepareNewProductionRunProduct` and `_Save` become false, so I will rewrite them. I will also fix the `InitializeAsync` comment that says the draft state is looked up in `_productionStates`.

A test should use fake `IProductTypeService` and `IProductionStateService` implementations. With "packagedegg" missing, it should assert that one error message is shown, that `ProductSearchCommand.CanExecute` is false and that `SaveCommand.CanExecute` is false. With "inProgress" missing, it should assert the same, even though "draft" is present. With all codes present and a new product, it should assert that `IsDataLoaded` is true, that the model state is the draft instance and that save-and-start stamps the in-progress instance onto `Result`.

@@ -86,6 +86,23 @@
     private ProductType _packagedEggProductType;
 
     /// <summary>
+    /// The "draft" production state, resolved once the states are loaded
+    /// </summary>
+    private ProductionState _draftState;
+
+    /// <summary>
+    /// The "inProgress" production state, resolved once the states are loaded
+    /// </summary>
+    private ProductionState _inProgressState;
+
+    /// <summary>
+    /// Indicates whether product types and production states were loaded successfully
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+    private bool isDataLoaded;
+
+    /// <summary>
     /// Product includes for reuse in dialogs
     /// </summary>
     private string[] _productIncludes = ["BOMs", "BOMs.Lines", "BOMs.Lines.Product", "BOMs.Lines.Product.ProductType", "EggGrade", "EggGrade", "ProductEggSizeMappings", "ProductEggSizeMappings.EggSize", "ProductPackagings.ProductPackagingLines", "ProductPackagings.ProductPackagingLines.Product", "ProductPackagings.ProductPackagingLines.Product.ProductType", "ProductType", "UOM"];
@@ -157,8 +174,9 @@
 
         // This call is not awaited. The lanes are built before the first await, but the model is
         // replaced only after the services answer. Until then the default empty model leaves IsNew
-        // false, so both save commands stay disabled.
-        InitializeAsync(productionRunProduct);
+        // false, so both save commands stay disabled, and IsDataLoaded false keeps the product
+        // search disabled. InitializeAsync reports its own failures, so the task is discarded.
+        _ = InitializeAsync(productionRunProduct);
     }
 
     #endregion
@@ -189,18 +207,31 @@
             });
         }
 
-        // Data must be loaded first, because PrepareNewProductionRunProduct looks up the "draft"
-        // state in _productionStates.
-        await LoadDataAsync();
-
-        if (productionRunProduct is null)
-        {
-            PrepareNewProductionRunProduct();
-        }
-        else
-        {
-            LoadProductionRunProduct(productionRunProduct);
-        }
+        try
+        {
+            // Data must be loaded first, because PrepareNewProductionRunProduct uses the "draft"
+            // state resolved by LoadDataAsync.
+            await LoadDataAsync();
+
+            if (productionRunProduct is null)
+            {
+                PrepareNewProductionRunProduct();
+            }
+            else
+            {
+                LoadProductionRunProduct(productionRunProduct);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed load leaves IsDataLoaded false and forces IsNew false, so the product
+            // search and both save commands stay disabled and the user can only cancel.
+            IsNew = false;
+            _messageDialogManager.Show($"Não foi possível carregar os dados: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return;
+        }
+
+        IsDataLoaded = true;
     }
 
     /// <summary>
@@ -245,13 +276,13 @@
     /// </summary>
     private void PrepareNewProductionRunProduct()
     {
-        // The new model gets a best-before date 28 days after today and the "draft" state. First
-        // throws if no state has that code. Assigning the property runs
+        // The new model gets a best-before date 28 days after today and the "draft" state, which
+        // LoadDataAsync has already checked for. Assigning the property runs
         // OnProductionRunProductModelChanged, which sets IsNew to true.
         ProductionRunProductModel = new ProductionRunProductModel
         {
             BestBeforeDate = DateTime.Today.AddDays(28),
-            ProductionState = _productionStates.First(ps => ps.Code == "draft")
+            ProductionState = _draftState
         };
 
         // Without this subscription, picking a product would not fill the BOM, the packaging or
@@ -318,11 +349,18 @@
     private async Task LoadDataAsync()
     {
         var productTypes = await _productTypeService.GetAllAsync();
-        // First throws if no product type has the code "packagedegg", which faults the pending
-        // initialization task.
-        _packagedEggProductType = productTypes.First(pt => pt.Code == "packagedegg");
+        // Every code the dialog depends on is resolved here, so a missing one is reported once
+        // while loading instead of surfacing later when saving or starting.
+        _packagedEggProductType = productTypes.FirstOrDefault(pt => pt.Code == "packagedegg")
+            ?? throw new InvalidOperationException("Tipo de produto \"packagedegg\" não encontrado");
 
         _productionStates = await _productionStateService.GetAllAsync();
+
+        _draftState = _productionStates.FirstOrDefault(ps => ps.Code == "draft")
+            ?? throw new InvalidOperationException("Estado de produção \"draft\" não encontrado");
+
+        _inProgressState = _productionStates.FirstOrDefault(ps => ps.Code == "inProgress")
+            ?? throw new InvalidOperationException("Estado de produção \"inProgress\" não encontrado");
     }
 
     #endregion
@@ -351,10 +389,11 @@
     /// <summary>
     /// Selecionar produto
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanProductSearch))]
     protected void ProductSearch()
     {
-        // The type is null until loading finishes, so a search started earlier does nothing.
+        // CanProductSearch keeps the command disabled until loading succeeds. The check remains
+        // for direct calls made before that.
         if (_packagedEggProductType is null)
         {
             return;
@@ -382,6 +421,14 @@
                 ProductionRunProductModel.Product = dialog.Result;
             }
         }
+    }
+
+    /// <summary>
+    /// The product search needs the packaged-egg product type, so it waits for the data load.
+    /// </summary>
+    private bool CanProductSearch()
+    {
+        return IsDataLoaded;
     }
 
     /// <summary>
@@ -455,8 +502,8 @@
 
         if (isStart)
         {
-            // First throws if no state has the code "inProgress".
-            productionRunProduct.ProductionState = _productionStates.First(ps => ps.Code == "inProgress");
+            // The "inProgress" state was resolved while loading, so starting cannot fail here.
+            productionRunProduct.ProductionState = _inProgressState;
         }
 
         Result = productionRunProduct;
